Every time one of the local user's currency counts is set, its change event fires straight away, even when the value has not changed. If the whole balance is applied at once, for example after the server reports it, listeners such as the item popups are called once for each count. That happens even for counts that stayed the same or that move and then come back. We need a way to apply several count changes as a single update. When it ends, each listener should be told once, and only if its count really differs from where it started. Single sets outside such an update should behave exactly as they do now.

The local user cache keeps four counts: coins, crystals, ammo and boosters. Each one is a backing field with a property, and each has a static event of type PlayerIntPropertyChangedHandler. Every setter writes the field and then raises its event with the new value. The coin setter's own comment says it fires even when the count did not change. The coin and crystal setters check the event for null first, while the ammo and booster setters call it directly. That works because every event starts out holding an empty delegate.

This design fires an event on every assignment, one count at a time. The cache layer sets CoinCount from a balance object's Coins, and it probably sets the other counts from the same balance in the same place. So a single refresh from the server turns into a run of separate notifications, one per count, whether or not anything changed. A UI element that listens to both coins and crystals redraws twice. A count that a sequence of operations pushes up and then back down notifies twice and ends where it began. Nothing today lets a caller say "these sets belong together".

What I want is a batch. While a batch is open, the setters still store the value at once, so reads during and after the batch see the latest number. They hold back the event, though. When the outermost batch closes, each count is compared with its value at the moment the batch opened, and it raises its event once with the final value if, and only if, it differs. Outside a batch nothing changes. Every set still raises, including sets that leave the count as it was, because current listeners and tests rely on that. Setting CrystalCount to 30 with a handler attached must still hand the handler 30 immediately.

I considered two simpler options. The first is to make every setter skip the event when the value is unchanged. That changes the behaviour of plain sets, which the comment documents and listeners may depend on, and it still gives two notifications for two different sets. The second is to buffer events in a queue and replay them all at the end. That keeps the redundant notifications and just moves them later. Comparing the start and end values per count is the smallest rule that gives "once, and only if changed".

The state is a depth counter plus four integers holding the counts captured when the outermost batch opens. I use a depth rather than a bool so that batches can nest. A helper that opens its own batch can be called from inside a larger one, and only the outermost close decides what to raise. The starting values are captured only when the depth goes from zero to one, because inner batches must not move the baseline. A public read-only property reports whether a batch is open. That is useful for code that wants to know why it has not yet been notified.

The setters each gain one check: after storing the value, they return early if the depth is above zero. I keep the rest of each setter as it stands, including the null checks on coins and crystals and the direct calls on ammo and boosters. I update the coin setter's comment, because "raises the event on every set" is no longer true inside a batch. I also extend the summary above the events to say they can be held back.

Closing a batch is where the edge cases are. Closing with no batch open is a programming error. It would drive the depth negative and leave the next batch holding nothing back, so it throws InvalidOperationException, just as a second Initialize does. When the depth reaches zero, the close compares each count with its baseline and raises it with the current value. I compare at the moment of raising rather than taking a snapshot of all four first. A handler might set another count while the batch is already closed, and that set raises its own event at once. If I had snapshotted, the close would then raise the older snapshot value after the newer one. Comparing live values means the worst case is a duplicate notification with the correct current value, never a stale one. I raise in the same order the properties appear: coins, crystals, ammo, boosters.

Pairing open and close by hand is easy to get wrong when an exception is thrown. So I add a method that takes an Action, opens a batch, runs it, and closes the batch in a finally block. I also add a method that takes all four counts, aimed at applying a server balance in one go. Both are thin wrappers over the open and close pair, so there is only one place where the comparison logic lives. If the action throws, the batch still closes and the counts that changed before the throw are reported. If a handler then also throws inside the finally, that exception replaces the original one. I accept that, because it is the usual behaviour of a finally block that does work.

Here is an example under the current code. The user has 100 coins and 5 crystals, and a balance arrives with 100 coins and 8 crystals. The cache sets both properties, so the coin event fires with 100 and the crystal event fires with 8. If ammo and boosters are set too, they each fire as well. With the four-count method, the batch records 100 and 5, the sets store 100 and 8 silently, and at the close only the crystal event fires, with 8. Coins, ammo and boosters fire nothing, because they end where they started.

A second example: inside a batch, CoinCount goes from 100 to 150 and back to 100. Today that gives two coin events, 150 then 100. With the batch there are none, because the count at the close equals the baseline. While the batch is open, reading CoinCount gives 150 right after the first set, since the field is written straight away. Only the notification is held back.

Nested use works like this. An outer batch opens at coins 100. An inner helper opens and closes its own batch after setting coins to 120. The inner close only lowers the depth and returns, and nothing fires. The outer batch then sets coins to 130 and closes. One coin event fires, with 130. If the inner close had raised events itself, listeners would see 120 and then 130.

Nothing outside the counts changes. XP, Level, the quest and the profile fields are untouched. The events keep their names and signature, so the popups that subscribe and unsubscribe stay as they are. The depth is an instance field, so it belongs to whichever LocalUser exists. A scene that clears LocalUser and calls Initialize gets a fresh instance with no batch open.

A test should pin down several things. A plain set outside a batch still notifies immediately, including when the value is unchanged. Inside a batch, no event fires until the close. A count that changes fires once with its final value, and a count that returns to its start fires nothing. Nested batches report only at the outermost close, against the outer baseline. Closing without opening throws InvalidOperationException and leaves later plain sets working. The Action wrapper closes the batch when the action throws, so the next set notifies normally. Applying a balance where only crystals differ calls a crystal handler exactly once and a coin handler not at all.

@@ -129,7 +129,8 @@
 
     /// <summary>
     /// Each event starts with an empty handler, so it is never null and can be raised without a
-    /// check.
+    /// check. While a count batch is open the events are held back and raised at most once each
+    /// when the outermost batch ends.
     /// </summary>
     public static event PlayerIntPropertyChangedHandler OnCoinCountChanged = delegate { };
 
@@ -138,6 +139,14 @@
     public static event PlayerIntPropertyChangedHandler OnAmmoCountChanged = delegate { };
 
     public static event PlayerIntPropertyChangedHandler OnBoosterCountChanged = delegate { };
+
+    // Depth of open count batches; while above zero the count setters store the value but hold
+    // back their events until the outermost batch ends.
+    private int _countBatchDepth = 0;
+    private int _batchStartCoins;
+    private int _batchStartCrystals;
+    private int _batchStartAmmo;
+    private int _batchStartBoosters;
 
     private int coinCount = 0;
     public int CoinCount
@@ -148,8 +157,11 @@
         }
         set
         {
-            // Raises the event on every set, even if the count did not change.
+            // Outside a count batch this raises the event on every set, even if the count did not
+            // change. Inside a batch the event waits for the outermost EndCountBatch.
             coinCount = value;
+            if (_countBatchDepth > 0)
+                return;
             if (OnCoinCountChanged != null)
                 OnCoinCountChanged(value);
         }
@@ -165,6 +177,8 @@
         set
         {
             crystalCount = value;
+            if (_countBatchDepth > 0)
+                return;
             if (OnCrystalCountChanged != null)
                 OnCrystalCountChanged(value);
         }
@@ -180,6 +194,8 @@
         set
         {
             ammoCount = value;
+            if (_countBatchDepth > 0)
+                return;
             OnAmmoCountChanged(value);
         }
     }
@@ -191,7 +207,100 @@
         set
         {
             boosterCount = value;
+            if (_countBatchDepth > 0)
+                return;
             OnBoosterCountChanged(value);
+        }
+    }
+
+    /// <summary>
+    /// True while at least one count batch is open and the count events are being held back.
+    /// </summary>
+    public bool IsBatchingCounts
+    {
+        get
+        {
+            return _countBatchDepth > 0;
+        }
+    }
+
+    /// <summary>
+    /// Opens a count batch. Until the matching EndCountBatch, setting CoinCount, CrystalCount,
+    /// AmmoCount or BoosterCount stores the value without raising its event. Batches may nest;
+    /// only the outermost one records the starting counts.
+    /// </summary>
+    public void BeginCountBatch()
+    {
+        if (_countBatchDepth == 0)
+        {
+            _batchStartCoins = coinCount;
+            _batchStartCrystals = crystalCount;
+            _batchStartAmmo = ammoCount;
+            _batchStartBoosters = boosterCount;
+        }
+        _countBatchDepth++;
+    }
+
+    /// <summary>
+    /// Closes a count batch. When the outermost batch closes, each count that differs from its
+    /// value at the start of the batch raises its event once with the current value; counts that
+    /// ended where they started raise nothing.
+    /// </summary>
+    public void EndCountBatch()
+    {
+        if (_countBatchDepth == 0)
+        {
+            throw new InvalidOperationException("EndCountBatch called without a matching BeginCountBatch");
+        }
+        _countBatchDepth--;
+        if (_countBatchDepth > 0)
+        {
+            return;
+        }
+
+        if (coinCount != _batchStartCoins && OnCoinCountChanged != null)
+            OnCoinCountChanged(coinCount);
+        if (crystalCount != _batchStartCrystals && OnCrystalCountChanged != null)
+            OnCrystalCountChanged(crystalCount);
+        if (ammoCount != _batchStartAmmo)
+            OnAmmoCountChanged(ammoCount);
+        if (boosterCount != _batchStartBoosters)
+            OnBoosterCountChanged(boosterCount);
+    }
+
+    /// <summary>
+    /// Runs update inside a count batch, closing the batch even if update throws.
+    /// </summary>
+    public void UpdateCounts(Action update)
+    {
+        BeginCountBatch();
+        try
+        {
+            update();
+        }
+        finally
+        {
+            EndCountBatch();
+        }
+    }
+
+    /// <summary>
+    /// Applies a full set of counts, such as a balance from the server, raising at most one event
+    /// per count and only for the counts that actually change.
+    /// </summary>
+    public void SetCounts(int coins, int crystals, int ammo, int boosters)
+    {
+        BeginCountBatch();
+        try
+        {
+            CoinCount = coins;
+            CrystalCount = crystals;
+            AmmoCount = ammo;
+            BoosterCount = boosters;
+        }
+        finally
+        {
+            EndCountBatch();
         }
     }
 
